The end-of-level panel only shows what it was given at the moment it opened. If score, life, score level or time change while it is open, the texts keep the old values. That is why the header insists everything be set first.

The Watch video button has a similar gap. It is decided once, when the result is set, so a rewarded video that finishes loading a moment later never gets offered. After a video has been started, the button stays up and can be pressed again.

The panel should stay current while it is open. It should offer the video whenever one is available on a won level, and at most once per opening.

The panel fills its seven texts in OnEnable from the public fields score, life and scoreLevel, the string timeGame, and three static values, GlobalHelper.HI_SCORE and the GameController world and level numbers. After that nothing touches the texts again. The header comment turns this into a rule: callers must set the stats before enabling the panel. The rule is fragile. Any caller that sets a stat after SetActive(true), or updates one while the panel is up, silently leaves a stale number on screen.

The game controller sets timeGame, isWin and scoreLevel on the panel, probably just before opening it. So the normal path works today, but only because of ordering. Take an example. If scoreLevel is set to 350 after the panel is already active, the text keeps reading "Score level: " with whatever value it had at OnEnable. A panel left over from a previous level would show that level's figure.

The Watch video button is worse. The isWin setter computes `isWin && AdsManager.ADS_HasRewardedVideo()` once and never again. The controller sets isWin probably right before opening the panel, so the availability check runs at that instant. If the rewarded video is still loading then, the button stays hidden for the rest of the panel's life, even if the ad becomes ready a second later. In the opposite direction, ButtonWatchVideo shows the video and logs, but leaves the button visible. The player can start another rewarded video from the same end screen as many times as ads are available.

I want the stats to behave like properties that keep the texts in sync. The public names score, life, scoreLevel and timeGame stay exactly as they are, with the same types. Assignments like `mGameOver.scoreLevel = HUD.Instance.Score - startScore` and `mGameOver.timeGame = string.Format(...)` still compile and store the same values.

Each setter stores into a private backing field and then refreshes the texts, but only if the panel is active and enabled. When the panel is closed, setting a stat does exactly what it does now: it only stores the value, and OnEnable fills the texts later. The move from public fields to properties means Unity no longer serializes those four values into the scene. I accept that because the values are runtime results that the controller always assigns before the panel matters. Inspector values for them are probably never relied on.

The text formatting moves into one refresh method that OnEnable and every stat setter share. The strings stay character for character: "Time: ", "Score: ", "Score level: ", "Best score: ", "Life: ", "World: " and "Level: " with levelNum plus one. Refreshing all seven texts on any stat change is cheaper to reason about than updating a single text per property. It also picks up a best score or level number that changed after opening, at the cost of a few string concatenations on a rare event.

For the video button I considered calling the availability check every frame in Update. That would put an ads SDK query in every frame of an idle panel. I prefer a short countdown of one second between checks. The countdown has to use Time.unscaledDeltaTime. ButtonBackToMenu resets Time.timeScale to 1 "in case gameplay changed it", which suggests the time scale may be 0 or low while this panel is up, and a scaled timer would then never fire.

The polling only runs on a won panel where no video has yet been started. A loss never shows the button, so there is nothing to poll. Once a video is started, the button is done for this opening anyway.

The "started" state is a private flag that OnEnable clears. Each opening of the panel therefore gets one chance at a rewarded video. ButtonWatchVideo sets the flag and hides the button before calling ADS_ShowRewardedVideo, so a double tap cannot start two videos. It still always calls ADS_ShowRewardedVideo and still logs through FacebookManager exactly as before. I considered refusing to show when ADS_HasRewardedVideo is false at press time. I decided against it: the button is only visible when a video was available at the last check, and changing what a press does in that corner would alter existing behaviour for little gain.

The isWin setter keeps driving Again, Next and Back to menu exactly as now. It delegates the watch-video visibility to one small method that combines is_win, the started flag and ADS_HasRewardedVideo. OnEnable calls only that watch-video method, not the full button layout.

This matters for two reasons. Today, opening the panel does not touch Again, Next or Back to menu at all. If OnEnable forced the layout from is_win, a panel enabled without isWin being set would suddenly show the loss layout instead of whatever the scene holds. Keeping OnEnable limited to the video button avoids that difference.

There is a subtle ordering case. If isWin is set while the panel is closed and the started flag is still true from the previous opening, the setter hides the button. OnEnable then clears the flag and re-evaluates, so the button appears when a video is available. When isWin is set while the panel is already open, the setter evaluates with the current flag, which is also correct.

Consider a concrete win where no ad is ready when isWin is set and the panel opens. An ad becomes available 2.5 seconds later. Today the button stays hidden for good. With the new lines, the countdown fires at 1 s and 2 s and finds nothing, then at 3 s finds the video and shows the button. After the player taps it, the button disappears and polling stops until the panel is next enabled.

For a loss with life 2 set after opening, today the text still shows the value from OnEnable. Now it reads "Life: 2" immediately, and the video button remains hidden throughout.

AgainAndNext and the invite flow read isWin through the getter, which is unchanged, so replay, end-of-world, invite gating and loading behave as before. The comments that describe the old timing are the file header and the isWin setter note. Both become false and need rewording to describe the new rules.

A test should pin down several things. Setting score, life, scoreLevel or timeGame on an open panel updates the matching text with the same prefix as before. Setting them on a closed panel leaves the texts alone until enabling. On a won panel, the watch-video button appears after availability flips to true within about a second of unscaled time, even with timeScale at 0. After ButtonWatchVideo, the button is hidden and stays hidden until the panel is disabled and enabled again. A loss never shows it.

@@ -1,8 +1,11 @@
 /*
  * Runs the end-of-level panel: it shows the run's stats and decides, on the Again/Next button,
  * whether to replay, show the end-of-world offer, gate the next level behind a Facebook invite, or
- * load the next level. Callers set score, life, scoreLevel, timeGame and isWin before enabling it,
- * since OnEnable copies them into the texts. When CheckForInvite returns true the message box's
+ * load the next level. Callers may set score, life, scoreLevel, timeGame and isWin before or after
+ * enabling it: OnEnable fills the texts, and any stat set while the panel is open is shown at once.
+ * On a won panel the Watch video button follows rewarded video availability while the panel is
+ * open, and hides once a video is started until the panel opens again.
+ * When CheckForInvite returns true the message box's
  * callback takes over the level advance and scene load, so AgainAndNext must return at once.
  */
 using UnityEngine;
@@ -19,23 +22,71 @@
                   buttonWatchVideo;
     public Text textTime, textScore, textScoreLevel, textBestScore, textLife,
         textWorld, textLevel;
-    public int score, life, scoreLevel;
+    private int score_value, life_value, score_level_value;
     private bool is_win;
-    public string timeGame = string.Empty;
+    private string time_game = string.Empty;
+    // Set once a rewarded video has been started from this panel; cleared each time it opens.
+    private bool video_watched;
+    // Unscaled seconds left until rewarded video availability is checked again.
+    private float video_check_timer;
+    private const float VIDEO_CHECK_INTERVAL = 1f;
 
     #region IsWin
     public bool isWin
     {
         get{return is_win;}
-        // A loss shows Again and Back to menu; a win shows Next, plus Watch video only if a
-        // rewarded video is available at the moment this is set.
+        // A loss shows Again and Back to menu; a win shows Next, plus Watch video while a
+        // rewarded video is available and none has been started from this opening of the panel.
         set
         {
             is_win = value;
             buttonAgain.gameObject.SetActive(!is_win);
             buttonNext.gameObject.SetActive(is_win);
             buttonBackToMenu.gameObject.SetActive(!isWin);
-            buttonWatchVideo.gameObject.SetActive(isWin && AdsManager.ADS_HasRewardedVideo());
+            RefreshWatchVideo();
+        }
+    }
+    #endregion
+
+    #region Stats
+    // Each stat may be set before or after the panel opens; while it is open the texts follow.
+    public int score
+    {
+        get{return score_value;}
+        set
+        {
+            score_value = value;
+            RefreshTextsIfOpen();
+        }
+    }
+
+    public int life
+    {
+        get{return life_value;}
+        set
+        {
+            life_value = value;
+            RefreshTextsIfOpen();
+        }
+    }
+
+    public int scoreLevel
+    {
+        get{return score_level_value;}
+        set
+        {
+            score_level_value = value;
+            RefreshTextsIfOpen();
+        }
+    }
+
+    public string timeGame
+    {
+        get{return time_game;}
+        set
+        {
+            time_game = value;
+            RefreshTextsIfOpen();
         }
     }
     #endregion
@@ -46,6 +97,34 @@
         
     }
     void OnEnable()
+    {
+        video_watched = false;
+        video_check_timer = VIDEO_CHECK_INTERVAL;
+        RefreshTexts();
+        RefreshWatchVideo();
+    }
+
+    // Time.timeScale may be 0 while the panel is up, so availability is polled on unscaled time.
+    void Update()
+    {
+        if (!is_win || video_watched) return;
+        video_check_timer -= Time.unscaledDeltaTime;
+        if (video_check_timer > 0) return;
+        video_check_timer = VIDEO_CHECK_INTERVAL;
+        RefreshWatchVideo();
+    }
+
+    private void RefreshWatchVideo()
+    {
+        buttonWatchVideo.gameObject.SetActive(is_win && !video_watched && AdsManager.ADS_HasRewardedVideo());
+    }
+
+    private void RefreshTextsIfOpen()
+    {
+        if (isActiveAndEnabled) RefreshTexts();
+    }
+
+    private void RefreshTexts()
     {
         textTime.text = "Time: " + timeGame;
         textScore.text = "Score: "+ score;
@@ -163,6 +242,9 @@
 
     public void ButtonWatchVideo()
     {
+        // One rewarded video per opening of the panel; the button hides before the video starts.
+        video_watched = true;
+        RefreshWatchVideo();
         AdsManager.ADS_ShowRewardedVideo();
         FacebookManager fb = FacebookManager.FindFB();
         if (fb!=null)
